Every metadata document gets its addmlgenereradtid value from the clock at the moment it is built, and the caller has no say in it. Regenerating metadata for the same package can therefore give a different document although nothing in the package changed. Callers should be able to state the generation time themselves, so output can be reproduced and compared. Existing calls should keep using the current time.

The header code passes DateTime.Now straight to StringFormatter.NormalDate and writes the result as addmlgenereradtid. The neighbouring elements, addmlgenerator and kalltyp, come from the Paket, but this one depends on when the code happens to run. The comment there admits as much: two runs for the same Paket differ. Nothing in the signature of WriteAddmlToFile lets a caller influence it, since the fullest overload takes only paket, fileName and usePrefix. Anyone who wants to rebuild a document as it was, or compare a whole document with an expected one, has to mask that element first.

I want an overload of WriteAddmlToFile with a fourth argument, a DateTime called genereradTid. The three-argument version forwards to it with DateTime.Now, so the engine's two-argument call and the tests' calls with and without false compile as before and still get the current time. The one shift is that the clock is read on entry to the call instead of when the header element is written, a tiny difference that matters only if the formatted value rolls over in between. The null check on paket moves along with the body into the new overload, so a null paket still ends in the same ArgumentNullException from ThrowIfNull.

To carry the value to the header I follow what usePrefix already does: a static field set before building starts. Passing it as a parameter would be purer, but it would have to go through the private building methods for the sake of one element, while the class already keeps a per-call choice in static state. The cost is the one usePrefix has today: two documents built at the same time would share the field. Putting the time on the Paket is another option, but it would change a class outside this one for something that describes the writing, not the delivery.

Take a package written on 1 March 2010 and again on 2 March 2010. Today NormalDate receives the clock reading of each day, so the two documents record different moments. With the new overload and new DateTime(2010, 3, 1) passed both times, NormalDate receives the same value twice and addmlgenereradtid is identical. With the three-argument call the two still differ, as they should. I pass the DateTime on as given, with no conversion between local time and UTC; how much of the time of day survives is up to NormalDate, which I still have to check before promising any precision.

A test should write the same package twice with one fixed time and expect equal files, and then expect the addmlgenereradtid value to equal NormalDate of that time. It should do this with usePrefix both true and false. It is also worth making a call with a fixed time followed by an ordinary call, to pin down that the earlier time does not linger: the ordinary call overwrites the field with the current time.

@@ -39,6 +39,11 @@
         /// governs the whole document being built.
         /// </summary>
         private static bool usePrefix = true;
+        /// <summary>
+        /// Generation time written as addmlgenereradtid. Like usePrefix, it is static and
+        /// overwritten by each WriteAddmlToFile call, so the value from the latest call applies.
+        /// </summary>
+        private static DateTime genereradTid;
 
         private static Flatfil aktuellFlatfil;
 
@@ -61,7 +66,19 @@
         /// <param name="paket">Delivered package</param>
         /// <param name="fileName">File path and name</param>
         /// <param name="usePrefix">Specifies usage of namespace prefix for element names</param>
-        public static void WriteAddmlToFile(Paket paket, string fileName, bool usePrefix)
+        public static void WriteAddmlToFile(Paket paket, string fileName, bool usePrefix) =>
+            WriteAddmlToFile(paket, fileName, usePrefix, DateTime.Now);
+
+        /// <summary>
+        /// Writes an XML document with ADDML metadata to the specified file, using the given time as
+        /// the generation time of the document. The same package and time can then be written again
+        /// with the same generation time in the result.
+        /// </summary>
+        /// <param name="paket">Delivered package</param>
+        /// <param name="fileName">File path and name</param>
+        /// <param name="usePrefix">Specifies usage of namespace prefix for element names</param>
+        /// <param name="genereradTid">Generation time to register in the document</param>
+        public static void WriteAddmlToFile(Paket paket, string fileName, bool usePrefix, DateTime genereradTid)
             {
                 // Only paket is checked here; fileName is passed on unchanged to XmlDocument.Save.
                 ArgumentNullException.ThrowIfNull(paket);
@@ -69,6 +86,9 @@
                 // Must be stored before MakeAddml runs, since every element helper and the root
                 // creation consult this field.
                 AddmlWriter.usePrefix = usePrefix;
+
+                // Also read while the document is built, when the header is written.
+                AddmlWriter.genereradTid = genereradTid;
 
                 var doc = new XmlDocument();
 
@@ -224,9 +244,10 @@
 
             AddAdditionalElement(additionalElementsReferenceContent, "addmlgenerator", paket.AddmlGenerator);
 
-            // The timestamp is taken when the document is built, not from the Paket, so two runs
-            // for the same Paket differ here.
-            AddAdditionalElement(additionalElementsReferenceContent, "addmlgenereradtid", StringFormatter.NormalDate(DateTime.Now));
+            // The timestamp comes from the WriteAddmlToFile call, not from the Paket. It is the
+            // current time unless the caller gave one, so two runs for the same Paket can differ
+            // here.
+            AddAdditionalElement(additionalElementsReferenceContent, "addmlgenereradtid", StringFormatter.NormalDate(genereradTid));
             
             AddAdditionalElement(additionalElementsReferenceContent, "kalltyp", paket.PakettypBeskrivning);
 
